The check for which report days still need downloading returns wrong ranges when stored dates lie outside the requested slot. A single stored date after the slot makes the missing range run past the slot's end, so unrequested days are fetched. The lookup of stored dates has a related fault: a time of day on the slot's start or end shifts the days it covers, so a recorded first day can be missed and downloaded again. Treat the slot as whole days in both the lookup and the check, and ignore stored dates outside it.

The missing ranges are built from the earliest and latest stored dates. The present code seeds min and max from the first entry of alredayTimes, widens them over every other entry, and then compares them with tsSt and tsEnd. That only works if every entry already lies inside the slot. Nothing in the loop checks this, so the result depends on what the caller passes and on how precisely the lookup selects its rows.

The simplest failing input is a slot from 10 to 12 March with one stored date, 20 March. Both min and max become the 20th. Taking the day difference as first minus second, which is how the neighbouring comment reads it, min is ten days after tsSt, so the leading range is built from tsSt to min minus one day: 10 to 19 March. Three days are requested and ten come back, seven of them outside the request. Once outside dates are dropped, the list for this slot is empty and the slot itself is returned, 10 to 12 March.

Stored dates on both sides do harm of another sort. With the 8th and the 20th stored and the same slot, min lies before the start and max after the end, so neither the leading nor the trailing test is positive. The flag array then spans maxint - minint + 1 days, which is 13 entries for a three-day request, and whatever is found as a hole is measured against the 8th and the 20th rather than the slot. With the two outside dates gone, this case also ends in the early return with the requested slot.

The lookup feeds the same weakness from the other end. It uses timeSlot.StartTime as it stands for the lower bound and adds 23 hours and 59 minutes to timeSlot.EndTime for the upper one. That addition only makes sense if EndTime is midnight, whereas the range check takes .Date of both ends. The two halves therefore disagree about what the slot means as soon as either bound carries a time of day.

Take a slot from 10 March 09:00 to 12 March 18:00. The lookup now covers 10 March 09:00 to 13 March 17:59. A row stored at midnight on the 10th is missed, and one for the 13th is picked up. If the 10th to the 13th are all recorded at midnight, the check sees the 11th, 12th and 13th, min is the 11th, and the 10th is reported as missing although it is recorded. With the bounds cut to whole days the lookup covers 10 March 00:00 to 12 March 23:59, returns the 10th, 11th and 12th, and no leading range arises.

Correcting only the lookup would not be enough, because the range check would still trust any list it is handed, as the 20 March example shows. Correcting only the check would drop the stray 13th but could not recover the 10th, which never arrived. Both places need the same reading of the slot, so I change both, and a small private helper does the selection for the check.

I considered clamping min and max to the slot instead of filtering. That goes wrong quickly: a stored 8 March clamped to the 10th would make the 10th look downloaded, and the day numbers in diff would still fall outside the array sized from the clamped ends. Filtering first leaves the rest of the calculation alone, since min, max and diff are then all derived from the same in-slot dates. The ranges also keep the order in which they are added today, which a rewrite walking the slot day by day would probably disturb.

The empty test has to move to the filtered list. If it kept looking at alredayTimes.Count, a list holding only outside dates would pass it, and reading the first filtered entry would throw. With the test on the filtered count, having nothing relevant stored gives the same answer as having nothing stored at all. A slot whose end lies before its start also matches no date, so it now comes back unchanged, just as it already does with an empty list.

For a midnight-bounded slot with all its stored dates inside it, nothing moves: .Date leaves both bounds as they are, the filter keeps every entry in order, and duplicates still pass through to set the same flag again. The comments on the leading range and on the flags speak of the earliest and latest stored date, which is no longer precise, so they should say that only dates inside the slot count.

Tests can pin the range check without a database by passing lists directly. I would cover a lone date after the slot, dates on both sides with none inside, and a mix such as the 8th, 11th and 20th for the 10 to 12 March slot, where the 10th and the 12th should be the only missing days. Stored dates exactly on the first and last day must count as inside. The lookup needs a case with times of day on both bounds, checking that the first day's midnight row is returned and the row for the day after the end is not.

@@ -75,14 +75,16 @@
                     ColumnName = ColumnName.EKeywordDayReportDownloadedDate.ReportDate.ToString(),
                     Connection = ConnectionSign.And,
                     Search = SearchSign.GreaterThanOrEqualTo,
-                    Value = timeSlot.StartTime
+                    // The slot is read as whole days, the same way NeedDownload reads it, so a time
+                    // of day on either bound is dropped.
+                    Value = timeSlot.StartTime.Date
                 },
                 new()
                 {
                     ColumnName = ColumnName.EKeywordDayReportDownloadedDate.ReportDate.ToString(),
                     Connection = ConnectionSign.And,
                     Search = SearchSign.LessThanOrEqualTo,
-                    Value = timeSlot.EndTime.AddHours(23d).AddMinutes(59d)
+                    Value = timeSlot.EndTime.Date.AddHours(23d).AddMinutes(59d)
                 }
             };
             return GetList(dbKey, where);
@@ -103,6 +105,29 @@
                     ReportDate = cc
                 });
             return ms;
+        }
+
+        /// <summary>
+        /// 取出落在指定时间段内的已下载日期
+        /// </summary>
+        /// <param name="timeSlot"></param>
+        /// <param name="alredayTimes"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<DateTime> GetDatesInSlot(TimeSlot timeSlot, List<MKeywordDayReportDownloadedDate> alredayTimes)
+        {
+            // Everything is compared as whole days, so a time of day on the slot or on a stored
+            // date never decides whether that date counts. Both ends of the slot are included.
+            var tsSt = timeSlot.StartTime.Date;
+            var tsEnd = timeSlot.EndTime.Date;
+            List<DateTime> dates = [];
+            foreach (var m in alredayTimes)
+            {
+                var d = m.ReportDate.Date;
+                if (d >= tsSt && d <= tsEnd)
+                    dates.Add(d);
+            }
+            return dates;
         }
 
         /// <summary>
@@ -130,20 +155,23 @@
             timeSlots = [];
             try
             {
-                var diff = new int[alredayTimes.Count];
-                // With no stored dates the whole requested slot is missing and is returned
-                // unchanged.
-                if (alredayTimes.Count <= 0)
+                // Stored dates outside the slot say nothing about it and would stretch min and max
+                // past its ends, so they are dropped first.
+                var dates = GetDatesInSlot(timeSlot, alredayTimes);
+                var diff = new int[dates.Count];
+                // With no stored dates inside the slot, the whole requested slot is missing and is
+                // returned unchanged.
+                if (dates.Count <= 0)
                 {
                     timeSlots.Add(timeSlot);
                     return true;
                 }
-                var firstDate = alredayTimes[0].ReportDate.Date;
-                var max = firstDate; ;
+                var firstDate = dates[0];
+                var max = firstDate;
                 var min = firstDate;
-                for (int i = 0; i < alredayTimes.Count; i++)
-                {
-                    var d = alredayTimes[i].ReportDate.Date;
+                for (int i = 0; i < dates.Count; i++)
+                {
+                    var d = dates[i];
                     if (min > d)
                         min = d;
                     if (max < d)
@@ -158,7 +186,7 @@
                 var tsSt = timeSlot.StartTime.Date;
                 var tsEnd = timeSlot.EndTime.Date;
                 // A leading gap runs from the slot's start up to the day before the earliest
-                // stored date.
+                // stored date inside the slot.
                 if (MyTools.GetDateTimeDaysDiff(min, tsSt) > 0)
                     timeSlots.Add(new(tsSt, min.AddDays(-1d)));
                 if (MyTools.GetDateTimeDaysDiff(tsEnd, max) > 0)
@@ -173,8 +201,8 @@
                         timeSlots.Add(new(tsEnd, tsEnd));
                 }
 
-                // The flags cover every day from the earliest to the latest stored date; a
-                // duplicate date just sets the same flag twice.
+                // The flags cover every day from the earliest to the latest stored date inside the
+                // slot; a duplicate date just sets the same flag twice.
                 var temparr = new bool[maxint - minint + 1];
                 foreach (var item in diff)
                 {
